An offer section whose "type" is not one of the built-in names makes the whole read fail, so one section kind that this build does not know costs the user the entire offer. Code that reads offers should be able to opt in to deciding what happens to such a section: supply its own section object, filled from the JSON like any other, or have the section read as null. Sections with a missing or empty type are malformed and must keep failing. Anyone who does not opt in must see no change.

The type switch in ReadJson is a closed list. The "type" value goes through ToUpperCamelCase, the result is compared with fixed strings, and everything else lands on the default arm, which gives null. Nothing between that arm and the Populate call looks at the null, so the serializer is asked to fill a target that does not exist. Json.NET rejects a null target with an ArgumentNullException, and the catch block turns that into an OfferReadJsonException holding the section's JSON.

As a default that is defensible, because a typo in a configuration is caught at once. The trouble is that there is no other choice. Section kinds are named by the configuration, and a configuration can gain a kind before the reading code does. The exception then leaves the converter, and unless something further out handles it, the sections that were perfectly readable are lost with the one that was not.

Take a section such as {"type":"offerTicker","text":"x"}. Today the capitalised name is "OfferTicker", no arm matches, target is null, Populate throws, and the reader gets an OfferReadJsonException. The information needed for a better decision, namely the name itself, is available at the default arm but goes nowhere.

The smallest useful opening is at exactly that arm. I let the converter take a function from the section name to an IOfferItem, and the default arm asks it. If it returns an object, the object continues down the normal path and is populated by the same serializer as a built-in section. If it returns null, the section reads as null. One function therefore covers both wishes, an application's own section class and plain tolerance.

A boolean "ignore unknown" switch would be simpler, but it drops sections silently and gives the caller no means of learning which name was met. It also does nothing for someone who has a class for the new kind. A dictionary of extra types would serve that second case but not the first, since the names to tolerate are by nature not known beforehand. The function handles both, and it can record the name if the caller wants that.

The null result needs care, because null now has two meanings. Without a function, or without a usable type, null must still run into Populate and fail as it does now. With a function that was really asked, null is a decision and must be returned before Populate. I put that condition into IsLeftToFactory and use it in both places, so the question "was the function consulted" cannot get two different answers.

A missing type is not the same thing as an unfamiliar one. For {"text":"x"} the name is null, provided ToUpperCamelCase passes null through, which the present comment about an absent type implies. There is nothing to hand to the caller's function, and the JSON is malformed rather than newer. So the function is not asked for a null or empty name, target stays null, and the section fails exactly as before, whichever constructor was used.

Back to the first example under the new lines. With a function that always returns null, sectionType is "OfferTicker", the function receives that string, target is null, IsLeftToFactory is true, and ReadJson returns null. With a function that returns a fresh section object for "OfferTicker", that object is populated from the JSON and returned. A section with "offerText" still matches its own arm, so the function never sees it and cannot replace a built-in class.

I pass the capitalised name rather than the raw string. It is the form the built-in arms compare against, so a caller's function can follow the same convention of matching the class name. The parameter comment has to say so, and also that each call should return a new instance: a shared object would be populated again by every section of that kind, and the sections would overwrite one another.

Compatibility rests on the constructors. OfferJsonSerializerService and OfferMapper both create the converter with no arguments, so the parameterless constructor has to be written out once a second one exists. It leaves the field null, and IsLeftToFactory is then always false. The new constructor rejects a null function straight away, since passing null would otherwise quietly mean the strict behaviour. It also puts IOfferItem in a public signature, so that interface has to be public, which it probably is.

If the caller's function throws, the call happens inside the try block, so the failure is wrapped in OfferReadJsonException with the JSON text like any other. That suits a caller who wants to tolerate some names and refuse others. What a caller must be ready for is the null itself: a list of sections will contain a null entry, because a converter can only supply a value for its element and not remove it. I state that in the documentation rather than hide it.

Tests should pin down five cases: an unfamiliar type with the parameterless constructor still throws OfferReadJsonException; the same type with a function returning null reads as null, while its neighbours in a list are intact; a function returning an object gets that object back with its members filled; a missing or empty type throws even with a function, which is never called; and a built-in type does not reach the function. An assertion on the received name, "OfferTicker" for "offerTicker", fixes the capitalisation as well.

@@ -4,6 +4,10 @@
  * fills that instance from the same JSON. Writing is disabled, so output uses default
  * serialization. Anything that fails after the JSON is loaded is rethrown as
  * OfferReadJsonException holding the raw JSON text.
+ *
+ * A type outside the built-in classes fails the read, unless the converter was created with a
+ * factory for such types. The factory then supplies the instance to fill, or null to have the
+ * section read as null.
  */
 using System;
 using RalbeFen.Core.Exceptions.AppExceptions;
@@ -22,6 +26,29 @@
 {
     public class OfferSectionConverter : OfferItemsConverter
     {
+        private readonly Func<string, IOfferItem> _unknownSectionFactory;
+
+        /// <summary>
+        /// Accepts the built-in section types only; any other type fails the read.
+        /// </summary>
+        public OfferSectionConverter()
+        {
+        }
+
+        /// <summary>
+        /// Leaves section types that are not built in to the given factory.
+        /// </summary>
+        /// <param name="unknownSectionFactory">
+        /// Receives the type with its first letter upper-cased. It returns a new instance, which is
+        /// then filled from the JSON, or null to have the section read as null; a list of sections
+        /// holds a null entry in that case. It is not called for a missing or empty type.
+        /// </param>
+        public OfferSectionConverter(Func<string, IOfferItem> unknownSectionFactory)
+        {
+            _unknownSectionFactory = unknownSectionFactory
+                ?? throw new ArgumentNullException(nameof(unknownSectionFactory));
+        }
+
         /// <summary>
         /// With CanWrite false the serializer does not call WriteJson, so the throw below is
         /// reached only by a direct call.
@@ -40,6 +67,13 @@
             throw new InvalidOperationException("Use default serialization.");
         }
 
+        /// <summary>
+        /// Reads one section. The result is null only if the factory for unknown types returned
+        /// null for it.
+        /// </summary>
+        /// <exception cref="OfferReadJsonException">
+        /// The section has no usable type, or creating or filling it failed.
+        /// </exception>
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue,
             JsonSerializer serializer)
         {
@@ -49,11 +83,13 @@
 
             try
             {
+                var sectionType = ToUpperCamelCase(jObj?["type"]?.Value<string>());
+
                 // Each string must equal the class name after first-letter capitalization; for
-                // example, "offerTariffSet" selects OfferTariffSet. A new section class needs its
-                // own arm here, and the first arm's cast keeps the switch typed as IOfferItem. An
-                // unrecognized or absent type gives null.
-                var target = ToUpperCamelCase(jObj?["type"]?.Value<string>()) switch
+                // example, "offerTariffSet" selects OfferTariffSet. A new built-in section class
+                // needs its own arm here, and the first arm's cast keeps the switch typed as
+                // IOfferItem. An unrecognized type goes to the factory, if there is one.
+                var target = sectionType switch
                 {
                     "OfferText" => new OfferText() as IOfferItem,
                     "OfferHeaderText" => new OfferHeaderText(),
@@ -84,11 +120,18 @@
                     "OfferContract" => new OfferContract(),
                     "OfferGbForMsisdns" => new OfferGbForMsisdns(),
                     "OfferHighlightedInfoItem" => new OfferHighlightedInfoItem(),
-                    _ => null
+                    _ => CreateUnknownSection(sectionType)
                 };
 
+                // Here null is the factory's decision. Any other null goes on to Populate, which
+                // rejects it and so fails the read.
+                if (target == null && IsLeftToFactory(sectionType))
+                {
+                    return null;
+                }
+
                 // Populate uses this same serializer, so its settings and registered converters
-                // also apply to the members of the new section.
+                // also apply to the members of the new section, whether built in or from the factory.
                 serializer.Populate(jObj?.CreateReader(), target);
 
                 return target;
@@ -101,5 +144,19 @@
             }
 
         }
+
+        private IOfferItem CreateUnknownSection(string sectionType)
+        {
+            return IsLeftToFactory(sectionType) ? _unknownSectionFactory(sectionType) : null;
+        }
+
+        /// <summary>
+        /// A missing or empty type is malformed JSON rather than an unknown section, so the factory
+        /// has no say in it.
+        /// </summary>
+        private bool IsLeftToFactory(string sectionType)
+        {
+            return _unknownSectionFactory != null && !string.IsNullOrEmpty(sectionType);
+        }
     }
 }
